ValutaPrevisione files the same hit more than once when the list of wheels names a wheel twice, either as the same object or as two wheels with the same index. Every repetition reads the same draw and adds another identical entry to ambi, terni, quaterne or cinquine. A forecast then looks like it won more often than it did, and any count or statistic built on the result is inflated. Each wheel should be checked once per draw, whatever the list contains, and results for lists without repeats should stay exactly as they are today.

The method walks every draw in the shot window, from idxEstrazione + 1 up to the smaller of idxEstrazione + colpi and idxFine. For each draw it loops over ruote as given. For each wheel it asks the archive for that wheel's draw, intersects the drawn numbers with numeri, and files a Sortita in the list that matches the size of the intersection. Nothing in that inner loop remembers which wheels it has already handled. If ruote contains the same wheel twice, the second pass calls GetEstrazioneDelSullaRuotaDi with the same idx and the same ruota.Indice, gets the same draw, builds an identical Sortita, and adds it again.

Here is an example. Take ruote holding the Bari wheel twice, numeri = {5, 17}, and a window covering draw 11, where Bari drew 5 and 17 among its five numbers. Today esito.ambi ends up with two Sortite, both with IdxRuota set to Bari's index, IdxEstrazione 11 and Numeri {5, 17}. A caller that counts esito.ambi to decide how many times the play won sees two wins for one event. With the fix there is one Sortita. With ruote holding Bari and Napoli, nothing changes: the two indices differ and both are checked as before.

The list comes from outside. In the programs that use the engine it is usually a collection of wheels chosen for the game, such as _statisticaMetodo.ruoteGioco. Nothing guarantees it has no repeats, especially if wheels are added from several selections. The evaluator is the one place that knows a hit is tied to one wheel and one draw, so it should enforce that itself instead of trusting every caller to pass a clean list.

I compare wheels by Indice and not by object reference. Two different Ruota instances with the same Indice read the same archive column, so they would file the same hit twice just as a repeated instance does. Indice is already the key the method uses for the archive and for sortita.IdxRuota, and it is probably an int, so a HashSet<int> fits. System.Collections.Generic is already imported for List.

I have two options for where the deduplication lives. One is to build a distinct wheel list once before the draw loop. The other is to keep a small set of wheels seen, reset on each draw inside the loop. The first looks tidier, but it walks ruote even when the window is empty. Today a colpi of 0, or an idxFine not above idxEstrazione, never touches ruote, so even a null list just returns an empty result. Walking it up front would change that into an exception. A per-draw set keeps the existing behaviour exactly. ruote is only enumerated when there is a draw to check. The order of the wheels, and so the order of entries inside each result list, stays the order of first appearance. The cost is one small set per draw, which does not matter next to the archive lookups. A repeated wheel is skipped with continue before the archive call, so the repeat also stops costing a lookup.

Nothing else in the method changes. The window bounds, the null skip for missing draws, the way the intersection is built and the switch that drops zero or one match all stay the same. The extra parameters opzione, parametro and parametroDue remain unused, as they are now. Every existing call passes the same arguments and gets the same result unless its wheel list has repeats, and then the duplicates go away. That is the point of the fix.

The file header and the method summary describe how hits are filed per wheel. Both should say that a wheel listed more than once counts once, so a reader does not assume the result mirrors the list one to one. A short comment at the set explains why it is there.

A test should evaluate one forecast twice against an archive with a known hit: once with a single wheel, and once with that wheel repeated, either as the same instance or as two wheels with the same Indice. The ambi (or terni) counts must be equal, and the single entry must carry the expected IdxRuota and IdxEstrazione. A second case with two distinct wheels that both hit should still yield two entries, which confirms that real multi-wheel hits are not collapsed. A case with colpi 0 should still return empty lists.

@@ -2,7 +2,8 @@
  * Checks a forecast against the archive. For each later draw inside the shot window, it intersects
  * the given numbers with every chosen wheel's draw and files the hits by how many numbers matched.
  * Draws past the end of the archive, and wheels with no draw that day, are skipped because the
- * archive returns null for them.
+ * archive returns null for them. A wheel listed more than once, by the same object or by another
+ * with the same Indice, is checked only once per draw, so the same hit is never filed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Verifica numeri sulle ruote nelle estrazioni dopo idxEstrazione, al più colpi e mai oltre
         /// idxFine. Su ogni ruota i numeri usciti ne fanno la vincita: 2 ambo, 3 terno, 4 quaterna,
-        /// 5 cinquina.
+        /// 5 cinquina. Una ruota presente più volte in ruote (stesso Indice) conta una volta sola.
         /// </summary>
         public EsitoValutazionePrevisione ValutaPrevisione(int idxEstrazione, int colpi, Numeri numeri, List<Ruota> ruote, bool opzione, int idxFine, object parametro, object parametroDue)
         {
@@ -42,8 +43,15 @@
             // checks draws 11 to 15. colpi 0, or idxFine not above idxEstrazione, checks nothing.
             for (int idx = idxEstrazione + 1; idx <= Math.Min(idxEstrazione + colpi, idxFine); idx++)
             {
+                // A wheel listed twice in ruote, by the same object or by two with the same
+                // Indice, would read the same draw and file the same hit twice. Each wheel is
+                // checked once per draw, at its first appearance in the list.
+                HashSet<int> ruoteViste = new HashSet<int>();
                 foreach (Ruota ruota in ruote)
                 {
+                    if (!ruoteViste.Add(ruota.Indice))
+                        continue;
+
                     EstrazioneRuota estrRuota = _archivio.GetEstrazioneDelSullaRuotaDi(idx, ruota.Indice);
                     if (estrRuota == null)
                         continue;
